The process tests mostly check that each service acts on what it is aimed at. They rarely check that it leaves everything else alone or keeps up as things change. Nothing checks that the activity tracker ignores processes it was not given. Nothing checks that focus tracking follows a move from one process to another, that a disposed snapshot service goes quiet, or that a priority filter spares only the named process when several candidates exist. Nothing checks that the app scanner skips game folders without an exe and drops deleted games. These are the regressions that would go unnoticed, so they should be covered.

The activity tracker test starts one Grower, names it as a target, and waits for `TargetStarted`, a `Changed` with `AnyTargetRunning: true`, and a non-empty `GetRunningTargets`. After `grower.Dispose()` it waits for the matching stop. Every assertion is about the one process that is a target. A tracker that reported every new process, or put every running Grower into `GetRunningTargets`, would still pass. I want a second Grower that is never named in `SetTargets`. It runs the whole time and must never show up in `started`, in `stopped`, or in `GetRunningTargets`. It goes under a `using` so it outlives the target's disposal, and the final `Assert.Empty(tracker.GetRunningTargets())` then also shows that a live non-target does not keep the list filled.

In the focus test, the foreground is set to `focused.Pid` and cleared to null. Both show that the tracker reads the foreground, but neither shows that it follows a change from one real process to another. A tracker that latched the first focused process and only reset on null would pass today. I will move the foreground to `other.Pid` while the tracker runs. Both `reported` from `FocusChanged` and `CurrentFocusedProcess` must become `other.Name`, and only then does the existing clear-to-null step follow. The `finally` that resets the foreground stays, so the extra switch cannot leak into later tests.

The manager half of that test applies `focused`, then `other`, then null, and after null it only checks that `other` is Normal. Naming the same process twice is a likely real-world call, because the focus tracker can report the same window again. A manager that dropped the old process to Normal before raising the new one, without checking they were the same, would end with the right state only by luck of ordering. I want to assert that a second `ApplyFocusedProcess(focused.Name)` leaves `focused` at High and `other` at Normal. After the final null I also want `focused` checked as Normal. By then it was already lowered by the switch to `other`, so this pins that null does not touch it again in some odd way.

For the snapshot service, the two existing tests cover content and non-overlap, but nothing covers the end of the service's life. Both wrap the service in `using` and never look at what happens after `Dispose`. A timer that keeps firing after disposal would raise `SnapshotReady` on a dead object, and probably touch handles that are already released. I will add a test that builds the service with a 20 ms interval, counts snapshots under a lock until at least two arrive, then disposes it.

The tricky part there is a tick that is already in progress when `Dispose` runs. The overlap test shows that ticks are serialized, so at most one handler can be running. That one may still complete and bump the count. So I wait 500 ms first, take the count as settled, wait another 500 ms, and require the count to be unchanged. Asserting zero increments straight after `Dispose` would be flaky and would also demand more than a timer-backed service can promise. The settle keeps the test honest. Any snapshot that arrives a full half-second after the settle is a genuine leak. I dispose explicitly instead of through `using`, because the dispose moment is exactly what the test is about. The activity test already does the same with its grower for the same reason.

The `PriorityShifter` test uses a single Grower. With only one candidate, "excludes the named process" and "shifts nothing at all" look the same: each filtered call returns 0 and the grower stays Normal. A filter that matched everything, or one that gave up as soon as any exclusion was present, would pass. Two Growers separate these. With `kept.Name` as the first argument, `ShiftAll` must return 1, leave `kept` at Normal and move `shifted` to BelowNormal. With null first and a set holding only `shifted.Name`, the roles swap: the count is 1, `kept` goes BelowNormal and `shifted` stays Normal. In between I call `RestoreAll`, so the second call starts from two Normal processes, just as the existing test relies on `RestoreAll` returning a process to Normal.

For the same new test, `ElevateToHigh` gets two more cases. An empty set must return 0, and a set naming only `shifted` must return 1 and raise only that one, while `kept` keeps whatever the shift gave it. The whole body sits in a try with `RestoreAll` in the finally. The closing assertions then check that both Growers are back at Normal, and the finally means a failing assertion in the middle cannot leave a process at High for later tests. I take `OtherProcesses.Instance` after both Growers exist, the same order the existing test uses.

Taking values, today the single-grower run gives `ShiftAll(others, grower.Name, Idle) == 0`, which fits both a correct filter and an always-zero one. In the new test, `ShiftAll(others, kept.Name, BelowNormal)` must give exactly 1, with `kept.Priority == Normal` and `shifted.Priority == BelowNormal`. An always-zero filter fails on the count, and a filter that ignores the exclusion returns 2.

The `InstalledAppScanner` test writes one game folder with three exes and checks which one is picked. It never shows what happens to a folder under `XboxGames` with a `Content` folder but no exe at all. A scanner that listed every folder, perhaps with an empty or made-up `ExePath`, would put entries in the app list that nothing can launch. I will create a second folder with a random "QbtEmpty" name and an empty `Content`, and assert that `GetApps` has no entry with that display name after the same `Refresh`.

That second folder changes the cleanup. Today the finally deletes either the whole `XboxGames` folder, if the test made it, or just the game folder. With two folders, the else branch has to delete both, or an empty folder is left on the machine's real `XboxGames` each run. I will turn the ternary into an if/else that deletes `xbox` in one branch and both game folders in the other. I will also update the comment above `createdXbox`, which now says "just the game folder" and would be wrong.

The finally already calls `Refresh` so that "later GetApps calls no longer list the deleted game", but the test never checks that claim. After the try/finally I will assert that `GetApps` no longer contains the game's display name. That pins that `Refresh` rescans rather than merging into the previous results. It sits after the finally so it runs only on the success path, since a failure in the try would throw before reaching it anyway.

Every new check calls only what the file already calls, apart from `Assert.DoesNotContain`, in the same way. No new imports are needed: `Thread`, `HashSet`, `Guid` and `Directory` are already in use. The shared state in the new snapshot test follows the file's pattern of a lock object, because `SnapshotReady` handlers may run on other threads. All new waits go through `Wait.For`, except the two fixed settles in the disposal test, which are about proving an absence.

The header comment lists what the file exercises. It should now say that the tracker ignores non-targets, that focus moves between processes, that a disposed snapshot service stops, that the shifter spares only the named process, and that the scanner skips folders without an exe. Otherwise the summary undersells the file.

No existing assertion is removed or weakened. The changes are new Growers, new assertions next to old ones, two new test methods, and a wider cleanup that deletes at least what it deleted before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the process services against Grower processes. ActivityTracker reports targets that
- * start and stop, FocusBoostTracker follows the foreground process, and FocusBoostPriorityManager
- * raises only the focused one. ProcessSnapshotService builds snapshots without overlapping ticks,
- * PriorityShifter and IoController honour their name filters, and InstalledAppScanner picks a
- * game's exe. Handlers may run on other threads, so shared lists sit under locks and conditions
+ * start and stop and ignores the rest, FocusBoostTracker follows the foreground process as it
+ * moves, and FocusBoostPriorityManager raises only the focused one. ProcessSnapshotService builds
+ * snapshots without overlapping ticks and goes quiet once disposed, PriorityShifter and
+ * IoController honour their name filters and spare only what is named, and InstalledAppScanner
+ * picks a game's exe, skips folders without one and forgets deleted games. Handlers may run on
+ * other threads, so shared lists sit under locks and conditions
  * are polled with Wait.For. Each foreground set through NativeEnvironment is cleared in a finally
  * block so it cannot carry into other tests.
  */
@@ -28,17 +30,23 @@
         // Not in a using, because disposing it at a chosen moment is what makes the tracker see
         // the target stop.
         var grower = new Grower();
+        // A second grower runs the whole time but is never named, so it must never be reported.
+        using var bystander = new Grower();
         // The target is given as a quoted full path with .exe, yet started and stopped report the
         // bare process name.
         tracker.SetTargets([$"\"/opt/games/{grower.Name}.exe\""]);
         Assert.True(Wait.For(() => { lock (started) return started.Contains(grower.Name); }));
         Assert.True(Wait.For(() => last is { AnyTargetRunning: true }));
         Assert.Contains(grower.Name, tracker.GetRunningTargets());
+        Assert.DoesNotContain(bystander.Name, tracker.GetRunningTargets());
+        lock (started) Assert.DoesNotContain(bystander.Name, started);
 
         grower.Dispose();
         Assert.True(Wait.For(() => { lock (stopped) return stopped.Contains(grower.Name); }));
         Assert.True(Wait.For(() => last is { AnyTargetRunning: false }));
         Assert.Empty(tracker.GetRunningTargets());
+        lock (started) Assert.DoesNotContain(bystander.Name, started);
+        lock (stopped) Assert.DoesNotContain(bystander.Name, stopped);
     }
 
     [Fact]
@@ -55,6 +63,11 @@
             tracker.FocusChanged += (_, name) => reported = name;
             Assert.True(Wait.For(() => reported == focused.Name));
             Assert.Equal(focused.Name, tracker.CurrentFocusedProcess);
+
+            // Moving the foreground to the other grower must be followed, not just the first focus.
+            NativeEnvironment.SetForeground(other.Pid);
+            Assert.True(Wait.For(() => reported == other.Name));
+            Assert.Equal(other.Name, tracker.CurrentFocusedProcess);
 
             // Clearing the foreground must bring CurrentFocusedProcess back to null.
             NativeEnvironment.SetForeground(null);
@@ -72,12 +85,18 @@
         Assert.Equal(ProcessPriorityClass.High, focused.Priority);
         Assert.Equal(ProcessPriorityClass.Normal, other.Priority);
 
+        // Naming the same process again keeps it raised instead of dropping it back to Normal.
+        manager.ApplyFocusedProcess(focused.Name);
+        Assert.Equal(ProcessPriorityClass.High, focused.Priority);
+        Assert.Equal(ProcessPriorityClass.Normal, other.Priority);
+
         manager.ApplyFocusedProcess(other.Name);
         Assert.Equal(ProcessPriorityClass.Normal, focused.Priority);
         Assert.Equal(ProcessPriorityClass.High, other.Priority);
 
         manager.ApplyFocusedProcess(null);
         Assert.Equal(ProcessPriorityClass.Normal, other.Priority);
+        Assert.Equal(ProcessPriorityClass.Normal, focused.Priority);
     }
 
     [Fact]
@@ -141,6 +160,26 @@
     }
 
     [Fact]
+    public void ProcessSnapshotService_StopsReporting_OnceDisposed()
+    {
+        var gate = new object();
+        int count = 0;
+        // Not in a using, because the moment of disposal is what the test is about.
+        var service = new ProcessSnapshotService(TimeSpan.FromMilliseconds(20));
+        service.SnapshotReady += (_, _) => { lock (gate) count++; };
+        Assert.True(Wait.For(() => { lock (gate) return count >= 2; }));
+        service.Dispose();
+
+        // A tick already under way when Dispose is called may still finish, so the count is taken
+        // only after a settle; from then on no snapshot may arrive.
+        Thread.Sleep(500);
+        int settled;
+        lock (gate) settled = count;
+        Thread.Sleep(500);
+        lock (gate) Assert.Equal(settled, count);
+    }
+
+    [Fact]
     public void PriorityShifter_And_IoController_ActOnlyOutsideTheSafelist()
     {
         using var grower = new Grower();
@@ -168,15 +207,53 @@
     }
 
     [Fact]
+    public void PriorityShifter_SparesOnlyTheNamedProcess_WhenOthersAreCandidates()
+    {
+        using var kept = new Grower();
+        using var shifted = new Grower();
+        var others = OtherProcesses.Instance;
+        try
+        {
+            // Only the named grower is passed over; the other one is still shifted and counted.
+            Assert.Equal(1, PriorityShifter.ShiftAll(others, kept.Name, ProcessPriorityClass.BelowNormal));
+            Assert.Equal(ProcessPriorityClass.Normal, kept.Priority);
+            Assert.Equal(ProcessPriorityClass.BelowNormal, shifted.Priority);
+
+            // The same holds when the name sits in the set rather than in first place.
+            PriorityShifter.RestoreAll(others);
+            Assert.Equal(1, PriorityShifter.ShiftAll(others, null, ProcessPriorityClass.BelowNormal,
+                new HashSet<string>([shifted.Name])));
+            Assert.Equal(ProcessPriorityClass.BelowNormal, kept.Priority);
+            Assert.Equal(ProcessPriorityClass.Normal, shifted.Priority);
+
+            // An empty set raises nothing, and a set naming one grower raises only that one.
+            Assert.Equal(0, PriorityShifter.ElevateToHigh(new HashSet<string>()));
+            Assert.Equal(1, PriorityShifter.ElevateToHigh(new HashSet<string>([shifted.Name])));
+            Assert.Equal(ProcessPriorityClass.High, shifted.Priority);
+            Assert.Equal(ProcessPriorityClass.BelowNormal, kept.Priority);
+        }
+        finally
+        {
+            PriorityShifter.RestoreAll(others);
+        }
+        Assert.Equal(ProcessPriorityClass.Normal, kept.Priority);
+        Assert.Equal(ProcessPriorityClass.Normal, shifted.Priority);
+    }
+
+    [Fact]
     public void InstalledAppScanner_FindsGamesInLauncherFolders()
     {
         var root = DriveInfo.GetDrives().First(d => d.IsReady && d.DriveType == DriveType.Fixed).RootDirectory.FullName;
         var xbox = Path.Combine(root, "XboxGames");
         // Noted so cleanup removes the whole XboxGames folder only when the test made it, and
-        // otherwise just the game folder.
+        // otherwise just the two game folders.
         bool createdXbox = !Directory.Exists(xbox);
         var game = "QbtGame" + Guid.NewGuid().ToString("N")[..6];
         var content = Directory.CreateDirectory(Path.Combine(xbox, game, "Content")).FullName;
+        // A second game folder holds no exe at all, so there is nothing to launch and it must not
+        // be listed.
+        var empty = "QbtEmpty" + Guid.NewGuid().ToString("N")[..6];
+        Directory.CreateDirectory(Path.Combine(xbox, empty, "Content"));
         try
         {
             // Three exes of different sizes are written, and the expected one is the one named
@@ -190,12 +267,22 @@
 
             Assert.Equal((game, AppSource.Xbox, "Xbox"), (app.ProcessName, app.Source, app.Publisher));
             Assert.Equal(Path.Combine(content, game + ".exe"), app.ExePath);
-        }
-        finally
-        {
-            Directory.Delete(createdXbox ? xbox : Path.Combine(xbox, game), recursive: true);
+            Assert.DoesNotContain(InstalledAppScanner.GetApps(), a => a.DisplayName == empty);
+        }
+        finally
+        {
+            if (createdXbox)
+                Directory.Delete(xbox, recursive: true);
+            else
+            {
+                Directory.Delete(Path.Combine(xbox, game), recursive: true);
+                Directory.Delete(Path.Combine(xbox, empty), recursive: true);
+            }
             // Refreshed again so later GetApps calls no longer list the deleted game.
             InstalledAppScanner.Refresh();
         }
+
+        // The refresh after deletion must drop the game rather than keep serving the earlier scan.
+        Assert.DoesNotContain(InstalledAppScanner.GetApps(), a => a.DisplayName == game);
     }
 }
